When the local music download list is missing, unreadable or older than required, it is rebuilt from the bundled list alone. The bundled text is written over the local file before anyone knows whether it parses. If it is bad, the game destroys an outdated but working list and holds no new one.

The rebuild should fall back to the last saved server copy, unless that is older than the rejected list, and then to the rejected list itself. Unusable text must never replace the local file, including through the two public copy methods. A good bundled list must behave as today.

The weak point is the rebuild branch of LoadLocalMusicDLFileList. It runs when the stored list does not parse, or when its DataVersion is below reqVersion. In both cases it calls CopyMusicDLFileListFromResource, which reads the bundled JSON and passes it straight to SaveMusicDownloadInfo. Only afterwards does the branch parse the returned text. The check comes after the step that cannot be undone.

If the bundled text turns out to be bad, the catch logs that the default list is wrong and the method ends. The assignment to localMusicDownloadInfo is never reached, so the field keeps whatever it held before, which at start-up is probably nothing. The local file now contains the bad text. The loss is worst when the stored list was merely outdated: that list parsed, it sits in the old variable, and it is still dropped both from memory and from disk.

Two better sources are already within reach. One is the old variable, which today serves only to work out needUpdate. The other is the saved server list, which CopyMusicDLFileListFromServer already knows how to read from RESOURCEDL_SERVERFILE. The Japanese summary of the resource copy speaks of initial values for a missing local list, so the bundled list should stay the first choice. I keep it there, and the ordinary rebuild gives the same list as before.

I want a single gate between text and the local file. StoreMusicDownloadInfo parses the text, treats a null result and an exception alike, and calls SaveMusicDownloadInfo only for a list it accepts. It returns the parsed object, so the rebuild does not have to parse the same text again. The alternative is to put the check inside SaveMusicDownloadInfo, but that is a public static method that takes any string, and making it refuse input would alter it for every other caller. I leave its behaviour alone and only correct its comment.

The server copy needs one more condition. It may have been saved long ago, so it can be older than the list that was just rejected. Replacing version 3 with version 2 would be a step backwards, so the gate takes the rejected list and refuses anything with a lower DataVersion. An equal version is accepted. The bundled list is not held to this condition, because today it is used whatever its version, and I don't want to alter that path. I compare the two DataVersion values directly instead of copying one into an int parameter, so the code assumes nothing about the property's type beyond its being comparable.

Take a stored list with DataVersion 3 and a reqVersion of 5, while the bundled resource yields an empty string. Under the present lines, the empty string is written over the local file, parsing fails, the error is logged, and localMusicDownloadInfo is not assigned. The version 3 list is gone. Under the new lines, the empty text fails at the gate and nothing is written. If the server copy has DataVersion 4, it is saved as the local list and becomes localMusicDownloadInfo. If it has DataVersion 2, it is refused, the version 3 list goes into the field, and the file on disk still holds version 3.

Now take the same stored list with a healthy bundled list, where entry "x" has serial 4 against serial 3 in the old list. The present lines save the bundled text, assign the parsed list and set needUpdate on "x". The new lines do the same, in a slightly different order: parse, save, assign, mark. The marking loop moves into a method of its own, because a list recovered from the server copy needs the same comparison; otherwise changed tracks would not be flagged on that path. The rule itself is unchanged: same Name, different SerialNo.

Moving that loop out of the surrounding try has a consequence I have to deal with. At present, if either DLList were null, the foreach would throw and the catch would absorb it, with the new list already assigned. In a separate method the exception would escape into the boot sequence, where LoadLocalMusicDLFileList is called. So the marking method returns early when there is no old list or when either side has no entries to compare. The result matches today's: the list is in place and nothing is flagged.

Falling back to the rejected list means a caller that passes a reqVersion may end up with a list below it. I think that is the right trade, since the alternative is no fresh list at all, and a warning records it. This fallback does not write to the local file. The next load with the same requirement therefore rejects the same version again and gives the bundled list another chance, so recovery happens without extra bookkeeping. A server copy that is still below reqVersion behaves the same way after it has been stored.

When the stored text never parsed, old is null. The server copy is then accepted at any version, because there is nothing to compare it with. If that fails too, localMusicDownloadInfo is left untouched, as it is now. I don't set it to null, because a second call during a session could then throw away a list that an earlier call loaded successfully.

The two public copy methods pass through the same gate, with no old list to compare against. They still return the text they read, so a caller that parses the result gets the same string as before. What such a caller can notice is that unusable text no longer overwrites the local file. The rebuild uses the loaders and the gate directly, because it needs the parsed object and, for the server copy, the version comparison. The copy methods stay available for whoever else calls them.

I leave the encoding alone. SaveMusicDownloadInfo writes ASCII while the loaders decode UTF-8, so a non-ASCII name would not survive a save. That mismatch exists today and concerns the bytes on disk, which is a separate decision from choosing which list to trust. A failed write is also still only logged; the parsed list is returned and used in memory, so the current session works even if the next one has to rebuild again.

Tests should pin down the order of sources and the state of the file after each outcome. With a good bundled list, that list wins even when a newer server copy exists. With a bad bundled list, the server copy wins when its DataVersion is equal to or above the old one and loses when it is below. When both fail, the old list is in the field and the local file is byte for byte what it was.

Two further cases are worth covering. A server copy used as the replacement must set needUpdate on an entry whose serial differs and leave alone an entry that exists on one side only. And CopyMusicDLFileListFromServer, called while the saved server text is broken, must return that text and leave the local list as it stands. The comments that describe the copy helpers as always overwriting the local list, and the summary at the top that names only the bundled resource, have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Holds GameMain's shared helpers: mode checks, pre-booster and present-box bookkeeping, cleanup
  * of leftover cache files, and the music/companion download lists and purchase recording. Mode
  * properties read the current event or trial info only after the matching mode flag is set. The
- * download list lives as JSON in a local data file; it is rebuilt from a bundled resource when
- * missing or too old. A server copy is fetched by a coroutine and parsed into
+ * download list lives as JSON in a local data file; when missing or too old it is rebuilt from a
+ * bundled resource or, failing that, from the last saved server copy. A server copy is fetched by
+ * a coroutine and parsed into
  * serverMusicDownloadInfo. SetPurchase reports a finished purchase, updates spending segments, and
  * bumps the purchase counter that MakeDeveloperPayload and the journal sequence both build on.
  */
@@ -861,8 +862,8 @@
 	{
 		try
 		{
-			// Always writes to the local list file, whatever logMessage says, so the copy helpers
-			// below overwrite the local list.
+			// Always writes to the local list file, whatever logMessage says, and does not check
+			// the text; StoreMusicDownloadInfo below is the checked way to replace the list.
 			using (var bw = new JALTARODataBinaryWriter(Constants.RESOURCEDL_LOCALFILE))
 			{
 				// The text is written as ASCII while the loaders decode it as UTF-8.
@@ -877,6 +878,32 @@
 			// A failed save is only logged; the caller gets no signal of it.
 			JALTAROLog.I(string.Format("Could not save {0}.", logMessage), e);
 		}
+	}
+
+	//---------------------------
+	// リストとして使えるJSONだけをローカルファイルに保存する。使えない場合はnullを返す
+	private static MusicDownloadInfo StoreMusicDownloadInfo(string jsonString, MusicDownloadInfo old, string logMessage)
+	{
+		MusicDownloadInfo data = null;
+		try
+		{
+			// The loaders give an empty string on failure, which fails here like any broken text.
+			data = MusicDownloadInfo.ParseMusicDLJSON( jsonString );
+		}
+		catch( Exception e )
+		{
+			JALTAROLog.W(string.Format("Parse {0} Failed.", logMessage), e);
+		}
+
+		// With old given, a list of a lower version is refused too; an equal version is accepted.
+		if( data == null || ( old != null && data.DataVersion < old.DataVersion ) )
+		{
+			JALTAROLog.W(string.Format("{0} is not usable. Local file is kept.", logMessage));
+			return null;
+		}
+
+		SaveMusicDownloadInfo(jsonString, logMessage);
+		return data;
 	}
 
 	//---------------------------
@@ -909,8 +936,9 @@
 				if( reqVersion != 0 )
 				{
 					// A list older than reqVersion is kept in old and rejected with a throw, so
-					// its download state can be compared with the rebuilt list. For example, a
-					// stored DataVersion of 3 with reqVersion 5 is rebuilt.
+					// it can be compared with the rebuilt list, or used again if no replacement
+					// is usable. For example, a stored DataVersion of 3 with reqVersion 5 is
+					// rebuilt.
 					if( data.DataVersion < reqVersion )
 					{
 						old = data;
@@ -936,48 +964,66 @@
 			}
 			else
 			{
-				// The bundled list is read, written over the local file, and then parsed, so the
-				// next launch finds a fresh local file.
 				JALTAROLog.W( "New LocalDLFileList" );
 				//ローカルのファイルを作り直す。
-				jsonString = CopyMusicDLFileListFromResource("Data/DLList/DLfilelist_Android.json");
-				try
+				RebuildLocalMusicDLFileList( old );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ローカルのリストを作り直す。同梱リスト、保存済みのサーバーリスト、古いリストの順に試す
+	/// </summary>
+	/// <param name="old">バージョンが古くて使わなかったリスト。無い場合はnull</param>
+	private void RebuildLocalMusicDLFileList(MusicDownloadInfo old)
+	{
+		// The bundled list is taken whatever its version, so old is not passed for it.
+		string jsonString = LoadMusicDownloadInfoFromResources("Data/DLList/DLfilelist_Android.json", "ResouceDLFileList");
+		MusicDownloadInfo data = StoreMusicDownloadInfo(jsonString, null, "ResouceDLFileList");
+		if( data == null )
+		{
+			//同梱リストが使えないということは、間違ったデータを作ってしまっているということなので、ログに残す。
+			JALTAROLog.I( "Default DLFileList is WRONG!!!!!!!!!!" );
+			jsonString = LoadMusicDownloadInfo(Constants.RESOURCEDL_SERVERFILE, "ServerDLFileList");
+			data = StoreMusicDownloadInfo(jsonString, old, "ServerDLFileList");
+		}
+
+		if( data != null )
+		{
+			localMusicDownloadInfo = data;
+			MarkMusicDLNeedUpdate( data, old );
+		}
+		else if( old != null )
+		{
+			// The local file still holds this list, so the next load tries the rebuild again.
+			JALTAROLog.W( "No new DLFileList. Keep using the old one." );
+			localMusicDownloadInfo = old;
+		}
+	}
+
+	/// <summary>
+	/// 古いリストとシリアルが違うものを、必要なダウンロードとして更新する
+	/// </summary>
+	private static void MarkMusicDLNeedUpdate(MusicDownloadInfo data, MusicDownloadInfo old)
+	{
+		// old is null when the local file was missing or broken; every entry then keeps its
+		// defaults.
+		if( old == null || old.DLList == null || data.DLList == null )
+		{
+			return;
+		}
+
+		foreach( var Downloaded in data.DLList )
+		{
+			foreach( var old_mdi in old.DLList )
+			{
+				// Entry "x" with serial 4 against old serial 3 is flagged; names found only on
+				// one side are never flagged.
+				if( Downloaded.Name == old_mdi.Name && Downloaded.SerialNo != old_mdi.SerialNo )
 				{
-					MusicDownloadInfo data = MusicDownloadInfo.ParseMusicDLJSON( jsonString );
-					if( data == null )
-					{
-						throw new Exception();
-					}
-					localMusicDownloadInfo = data;
-					// old is set only when the version check rejected a parsed list. A missing or
-					// broken file gives no comparison, and every entry keeps its defaults.
-					if( old != null )
-					{
-						//データを更新する。
-						//最初のリストに対して
-						foreach( var Downloaded in localMusicDownloadInfo.DLList )
-						{
-							//古いリストの中から、同じ名前で、シリアルが違うものがあったら、必要なダウンロードだと情報を更新する。
-							foreach( var old_mdi in old.DLList )
-							{
-								// An entry is flagged when a same-named old entry has another
-								// serial. For example, entry "x" with serial 4 against old serial
-								// 3 is flagged; names found only on one side are never flagged.
-								if( Downloaded.Name == old_mdi.Name && Downloaded.SerialNo != old_mdi.SerialNo )
-								{
-									Downloaded.needUpdate = true;
-									//DownloadStatusはデフォルト値Defaultのままでよくて、
-									//Playerデータを登録するときに、musicDLInfoからコピーされる。
-								}
-							}
-						}
-					}
-				}
-				catch( Exception e )
-				{
-					//ここで例外にはねられているということは、アプリケーションのデータを壊している、
-					//間違ったデータを作ってしまっているということなので、ログに残す。
-					JALTAROLog.I( "Default DLFileList is WRONG!!!!!!!!!!", e );
+					Downloaded.needUpdate = true;
+					//DownloadStatusはデフォルト値Defaultのままでよくて、
+					//Playerデータを登録するときに、musicDLInfoからコピーされる。
 				}
 			}
 		}
@@ -990,11 +1036,11 @@
 	{
 		JALTAROLog.I( "Copy CopyDLFileListFromResource" );
 		
-		// Reads the bundled list and saves it as the local list, returning the same JSON for the
-		// caller to parse.
+		// Reads the bundled list and saves it as the local list if it parses. The JSON is
+		// returned as read in either case.
 		string jsonString = LoadMusicDownloadInfoFromResources(_name, "ResouceDLFileList");
 
-		SaveMusicDownloadInfo(jsonString, "ResouceDLFileList");
+		StoreMusicDownloadInfo(jsonString, null, "ResouceDLFileList");
 		
 		return jsonString;
 	}
@@ -1006,11 +1052,11 @@
 	{
 		JALTAROLog.I( "Copy CopyMusicDLFileListFromServer" );
 		
-		// Copies the last downloaded server list into the local list file, since
-		// SaveMusicDownloadInfo always writes there.
+		// Copies the last downloaded server list into the local list file if it parses. The JSON
+		// is returned as read in either case.
 		string jsonString = LoadMusicDownloadInfo(Constants.RESOURCEDL_SERVERFILE, "ServerDLFileList");
 
-		SaveMusicDownloadInfo(jsonString, "ServerDLFileList");
+		StoreMusicDownloadInfo(jsonString, null, "ServerDLFileList");
 		
 		return jsonString;
 	}
